The settings tests for the three explorers only use plain folder names such as "/data", and they write and read the setup XML under one and the same culture. A folder name containing an ampersand or angle bracket is never tried, and neither is a setup saved where decimals use a comma and opened where they use a point, or the reverse. Both are ordinary situations for a setup that moves between machines, and a mistake would lose a path or change a time range unnoticed. Please cover both, keeping all present checks.

The round trip test writes each explorer's settings with GetXmlString, passes the text through SettingsNode and reads it back. The paths that must come back are "/data", "/config", "/spikes" and "/sweeps". None of them holds a character that means anything in XML, so the test passes equally well whether the writer escapes its text or simply pastes it between tags. That is the first gap: the format is XML, and the one property that makes XML hard to write by hand is not exercised.

The second gap is the decimal. ActualValueInSeconds is set to 2.5m and comes back as 2.5m, but the write and the read happen in the same test under whatever culture the machine has. If both sides used the current culture, a comma machine would write "2,5" and read "2,5", and the assert would be satisfied. The error only appears when the text crosses from one culture to another, which is exactly what a saved setup can do.

For the folder names I turn the existing test into a theory with a subfolder argument that is appended to every path that must come back, in all three classes. The empty subfolder gives the same values as today, so the present case is kept whole, with all its asserts. I prefer this to a separate test for special characters, because that would repeat the three write and read sequences only to vary a string. The spike and sweep classes have their own FromXmlString, so it matters that they get the awkward names too and not only the raw settings.

I choose three names. With "/R&D" the data path is "/data/R&D"; a writer that does not escape produces a bare ampersand, and XElement.Parse in SettingsNode throws. With "/Day <1>" the bracket would start an invalid tag and fail in the same way. The third, "/A&amp;B", is a folder name that literally contains those characters. Unescaped, it is well-formed XML, so nothing throws, but "/data/A&amp;B" would come back as "/data/A&B". Only the comparison of the path catches that one, which is why I want it beside the other two.

Angle brackets are not allowed in folder names on Windows, but they are elsewhere, and the paths here are only strings that get stored. I assume the settings properties do not validate them; "/data" probably does not exist on the test machine either, so a check on the folder would already be a problem today.

For the decimal I write a separate theory, since it needs a switch of culture between writing and reading and has nothing to do with paths. It sets the current culture, writes the raw settings, changes the culture and then reads. Running it with comma to point and point to comma covers a fault on either side. Under a single foreign culture the test would keep the weakness described above, so both directions are crossings. Only the raw settings take part, because theirs is the decimal value this test class already works with.

Take 2.5m written where the separator is a comma. A writer that follows the culture gives "2,5". A reader on the point machine that uses an ordinary decimal parse takes the comma for a group separator and returns 25, with no exception at all. A stricter XML reader would reject the text, and the result would probably not be OK. The new asserts catch both outcomes: the first check wants IsOK, the second wants exactly 2.5m. With a culture-independent format the text is "2.5" in both directions and the value is unchanged.

I do not ask for a named culture such as German. Culture data can be missing on a machine that runs in invariant mode, and then the test would fail for a reason unrelated to settings. Instead I clone the invariant culture and set its decimal separator. The group separator has to be set as well, because the invariant one is a comma and would otherwise collide with the decimal comma. I also assert that 2.5m formats with the expected separator before writing, so the test cannot pass merely because the culture switch had no effect.

The current culture is shared state for whatever runs next in the same context, so I keep the earlier value and restore it in a finally block. That way a failing assert does not leave a comma culture behind. This needs System.Globalization among the usings, and no other dependency.

I expect the settings classes to pass all of this, since they probably rely on a serializer that escapes text and writes numbers independently of culture, but that still has to be confirmed by running the tests. If a case fails, the fault is in the settings classes and the case should stay as it is. I also adjust the opening comment and the class summary, so that they mention the awkward folder names and the move between machines.

@@ -2,10 +2,13 @@
  * Checks that the three explorers' settings classes survive a write to XML and a read back, and
  * that the open-file window size persists in an ini file in a given folder. Each settings object
  * is written with GetXmlString, wrapped by SettingsNode, and read back by a static FromXmlString
- * whose result must be OK. The ini test writes with one ExplorerIniFile and reads with a new one
+ * whose result must be OK. This must also hold for folder names with XML markup characters, and
+ * when the reading machine uses another decimal separator than the writing one.
+ * The ini test writes with one ExplorerIniFile and reads with a new one
  * on the same folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using ExplorerPlugins.Common.IniFileHandling;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Job 9: the explorers' settings go into the analyzer setup and come back (SetSettingsFromXmlString takes the
     /// first node of the instrument's settings node); the open-file window size is kept in Explorer.ini.
+    /// A setup may be read on another machine than the one that wrote it.
     /// </summary>
     public class ExplorerSettingsTests
     {
@@ -29,12 +33,18 @@
         /// </summary>
         private static string SettingsNode(string settingsXml) => XElement.Parse("<Settings>" + settingsXml + "</Settings>").FirstNode.ToString();
 
-        [Fact]
-        public void ExplorerSettingsRoundTripThroughTheSetupXml()
+        // The last three names must be escaped in the XML. Unescaped, the first two of them are not
+        // well-formed, while "/A&amp;B" would parse but come back as "/A&B".
+        [Theory]
+        [InlineData("")]
+        [InlineData("/R&D")]
+        [InlineData("/Day <1>")]
+        [InlineData("/A&amp;B")]
+        public void ExplorerSettingsRoundTripThroughTheSetupXml(string subfolder)
         {
             // PathToUserConfig is set here only so that the null check below can show it does not
             // survive the round trip.
-            var raw = new RawDataExplorerSettings { PathToDataFiles = "/data", PathToConfigFiles = "/config", SelectedArrayIndex = 2, OpenFileWithFileDialog = true, PathToUserConfig = "/user" };
+            var raw = new RawDataExplorerSettings { PathToDataFiles = "/data" + subfolder, PathToConfigFiles = "/config" + subfolder, SelectedArrayIndex = 2, OpenFileWithFileDialog = true, PathToUserConfig = "/user" };
             // A nested display value, checked below to show that nested elements are written and
             // read too; as a decimal, 2.5 compares exactly.
             raw.ExplorerDataDisplaySettings.ExplorerTimeRangeInterval.ActualValueInSeconds = 2.5m;
@@ -42,18 +52,56 @@
             // spike and sweep settings use their own class's FromXmlString.
             Assert.True(ExplorerSettingsWithEvents.FromXmlString(SettingsNode(raw.GetXmlString()), out RawDataExplorerSettings rawRead).IsOK());
             // Tuples compare element by element, so one assert covers all five values.
-            Assert.Equal(("/data", "/config", 2, true, 2.5m), (rawRead.PathToDataFiles, rawRead.PathToConfigFiles, rawRead.SelectedArrayIndex, rawRead.OpenFileWithFileDialog,
+            Assert.Equal(("/data" + subfolder, "/config" + subfolder, 2, true, 2.5m), (rawRead.PathToDataFiles, rawRead.PathToConfigFiles, rawRead.SelectedArrayIndex, rawRead.OpenFileWithFileDialog,
                 rawRead.ExplorerDataDisplaySettings.ExplorerTimeRangeInterval.ActualValueInSeconds));
             // paths of the program, not of the setup, are not saved
             Assert.Null(rawRead.PathToUserConfig);
 
-            var spike = new SpikeExplorerSettings { PathToDataFiles = "/spikes", SelectedArrayIndex = 1 };
+            var spike = new SpikeExplorerSettings { PathToDataFiles = "/spikes" + subfolder, SelectedArrayIndex = 1 };
             Assert.True(SpikeExplorerSettings.FromXmlString(SettingsNode(spike.GetXmlString()), out SpikeExplorerSettings spikeRead).IsOK());
-            Assert.Equal(("/spikes", 1), (spikeRead.PathToDataFiles, spikeRead.SelectedArrayIndex));
+            Assert.Equal(("/spikes" + subfolder, 1), (spikeRead.PathToDataFiles, spikeRead.SelectedArrayIndex));
 
-            var sweep = new SweepExplorerSettings { PathToDataFiles = "/sweeps", SelectedArrayIndex = 3, OpenFileWithFileDialog = true };
+            var sweep = new SweepExplorerSettings { PathToDataFiles = "/sweeps" + subfolder, SelectedArrayIndex = 3, OpenFileWithFileDialog = true };
             Assert.True(SweepExplorerSettings.FromXmlString(SettingsNode(sweep.GetXmlString()), out SweepExplorerSettings sweepRead).IsOK());
-            Assert.Equal(("/sweeps", 3, true), (sweepRead.PathToDataFiles, sweepRead.SelectedArrayIndex, sweepRead.OpenFileWithFileDialog));
+            Assert.Equal(("/sweeps" + subfolder, 3, true), (sweepRead.PathToDataFiles, sweepRead.SelectedArrayIndex, sweepRead.OpenFileWithFileDialog));
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void TimeRangeIsReadBackUnderAnotherDecimalSeparator(string writtenWith, string readWith)
+        {
+            CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureWithDecimalSeparator(writtenWith);
+                // Shows that the culture is in force, so the test cannot pass without the switch.
+                Assert.Equal("2" + writtenWith + "5", 2.5m.ToString());
+                var raw = new RawDataExplorerSettings { PathToDataFiles = "/data", PathToConfigFiles = "/config" };
+                raw.ExplorerDataDisplaySettings.ExplorerTimeRangeInterval.ActualValueInSeconds = 2.5m;
+                string written = SettingsNode(raw.GetXmlString());
+
+                // Reading under the writing culture would hide a number written in that culture.
+                CultureInfo.CurrentCulture = CultureWithDecimalSeparator(readWith);
+                Assert.True(ExplorerSettingsWithEvents.FromXmlString(written, out RawDataExplorerSettings rawRead).IsOK());
+                Assert.Equal(2.5m, rawRead.ExplorerDataDisplaySettings.ExplorerTimeRangeInterval.ActualValueInSeconds);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultureBefore;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the invariant culture with the given decimal separator, so that no culture
+        /// data need be installed; the group separator is the other one of comma and point.
+        /// </summary>
+        private static CultureInfo CultureWithDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            return culture;
         }
 
         [Fact]
